The detail area under a codebook's grid always opens 380 pixels high, and the user has no way to change that. In a low window it squeezes the grid to a few rows or none; in a tall one it cannot be enlarged. Let the user drag the border between grid and detail area. When the window shrinks, the area should give way so the grid keeps some room, and regain its wanted height when the window grows. A codebook should be able to read and set that height, and learn when it is changed by dragging. The starting height stays 380.

The detail area is a plain Panel, made on first use, docked to the bottom and given a height of 380. It is then added to Controls by itself. Docking takes care of its width and position, but the height is a literal that nothing here adjusts, and there is no handle for the mouse. The user gets 380 pixels whatever the window looks like.

Two things follow. A user with a tall window cannot give the details more room, and a user with a low one loses the grid, because a bottom-docked panel takes its full height first and whatever fills the rest gets the remainder. The second is worse, since the area exists to show the row selected in that grid.

The natural tool is the Windows Forms Splitter. It is an ordinary docked control that resizes its neighbour, so the panel stays a direct child of the codebook and DetailClientArea still returns the same kind of object. A SplitContainer would also work, but it would mean moving the grid into a new parent, and I do not want to reparent a control that other code probably lays out. I also do not want to write mouse handling by hand when the framework has it.

Order matters with docking. Controls later in the collection are docked first, so the panel has to come after the bar for the bar to sit directly on top of it. That is why AddDetailSplitter runs before Controls.Add(detailClientArea). A Splitter finds its target by looking for a control whose edge touches its own, so that adjacency is also what makes the dragging work.

The limits for dragging come from the Splitter itself: MinSize keeps the detail area at 80 pixels or more, and MinExtra keeps 120 for the grid. These do not help when the window is resized, though. A user who drags the area to 600 in a maximised window and then restores it to 500 would push the bar out of reach. So the codebook also has to fit the area when its own size changes.

Fitting must not destroy what the user chose. I therefore keep two numbers: detailHeight is the height that is wanted, and shownDetailHeight is the one last applied or seen. Fitting always starts from the wanted height, so shrinking and growing the window again brings it back. With only one number, every pass through a small window would ratchet the area down for good.

Take a codebook with 450 pixels of client height and toolbars of 50 docked at the top. Today the panel takes 380 and the grid is left with 20. With the new calculation the room is 450 minus 120 for the grid, 50 for the toolbars and 4 for the bar, which is 276, so the area shows 276 and the grid keeps 120. When the window grows to 700 the room is 526, the wanted 380 fits, and the area is back at 380, exactly as it opens now.

At 200 pixels with the same toolbars the room is only 26. FitDetailHeight then raises the limit to 80, so the area stays usable and the grid gets 66, less than its 120. There is no good answer at that size, and the Splitter resolves the conflict the same way, with the minimum of its target winning. The limit is applied as an upper bound on the wanted height, so a panel deliberately set to 60 stays at 60 and is not inflated.

The panel is public, so a codebook may well set DetailClientArea.Height directly. That has to keep working, and a later resize must not throw the value away. Listening to the panel's SizeChanged covers this and the dragging with one handler: any height that differs from shownDetailHeight came from outside the fitting and becomes the wanted one. Fitting stores its result in shownDetailHeight before assigning Height, so its own changes are ignored, and so are changes of width alone. A plain click on the bar changes no height and leaves the wanted value as it is.

Timing needs care. Before the window handle exists, the control probably still has a small default size, and a codebook may be placing anchored children in the panel. Shrinking it then would give those children wrong distances. FitDetailClientArea therefore applies the full wanted height until the handle is created, and only afterwards measures the room. Hooking HandleCreated as well as SizeChanged makes sure one fit happens even if no resize follows.

ShowDetailClientArea now has to switch the bar together with the panel, otherwise a hidden area would leave a stray strip under the grid. Reading DetailClientArea in the setter creates both, so the bar is there when its Visible is assigned. The setter then fits, because an area shown for the first time in an existing window should not cover the grid until the next resize. Code that sets Visible on the panel directly would not move the bar; whether any codebook does that still has to be checked.

For codebooks I add DetailClientAreaHeight, which returns the wanted height instead of the momentarily fitted one, since that is the value worth keeping between sessions. Setting it before the panel exists simply changes the height it will be made with. Storing it is left to the codebook, because I would otherwise have to introduce a setting here that nobody has agreed on. The empty virtual OnDetailClientAreaHeightChanged follows the hook style already used for GridSelectionChanged, and derived codebooks that do not override it see no difference.

The hook runs for a drag and for a direct assignment to the panel's height, because the handler cannot tell them apart and both alter the wanted value. It does not run for fitting, nor when the new property is set, so a codebook that restores a remembered height does not get called back for its own assignment. The existing hook for the products codebook, GridSelectionChanged, is untouched.

A test should host a codebook in a form, show the area and pin down a few things: 380 at a generous size, a smaller area with at least 120 pixels left beside the docked controls in a low window, and 380 again after growing. It should also set the panel's Height directly, resize, and expect that value to survive, then hide the area and expect the bar to be hidden too. Counting calls to the hook during a resize should give none, and after a direct change of height exactly one.

@@ -15,6 +15,12 @@
     {
         private const int RECORD_MENU_TEXT = 6031;
 
+        // heights in pixels: the detail area at the start and at least, the grid at least, the bar between
+        private const int DETAIL_DEFAULT_HEIGHT = 380;
+        private const int DETAIL_MIN_HEIGHT = 80;
+        private const int GRID_MIN_HEIGHT = 120;
+        private const int DETAIL_SPLITTER_HEIGHT = 4;
+
         /// <summary>
         /// What the rows of a codebook carry when they are dragged.
         /// </summary>
@@ -25,7 +31,11 @@
         }
 
         private Panel detailClientArea;
+        private Splitter detailSplitter;
         private bool showDetailClientArea;
+        // the height that is wanted, and the one last applied (lower when the window is too low)
+        private int detailHeight = DETAIL_DEFAULT_HEIGHT;
+        private int shownDetailHeight = DETAIL_DEFAULT_HEIGHT;
         private ToolStripDropDownButton recordMenu;
 
         public bool DragAndDropEnabled { get; set; }
@@ -45,8 +55,11 @@
                 {
                     detailClientArea = new Panel();
                     detailClientArea.Dock = DockStyle.Bottom;
-                    detailClientArea.Height = 380;
+                    detailClientArea.Height = shownDetailHeight = detailHeight;
                     detailClientArea.Visible = showDetailClientArea;
+                    detailClientArea.SizeChanged += delegate { DetailClientAreaSizeChanged(); };
+                    // the later control is docked first, so the bar comes to lie on top of the area
+                    AddDetailSplitter();
                     Controls.Add(detailClientArea);
                 }
                 return detailClientArea;
@@ -56,7 +69,26 @@
         public bool ShowDetailClientArea
         {
             get { return showDetailClientArea; }
-            set { showDetailClientArea = DetailClientArea.Visible = value; }
+            set
+            {
+                showDetailClientArea = DetailClientArea.Visible = value;
+                detailSplitter.Visible = value;
+                FitDetailClientArea();
+            }
+        }
+
+        /// <summary>
+        /// The wanted height of the detail area. The area is shown lower while the window has no room
+        /// for it; the wanted height stays and is used again when the window grows.
+        /// </summary>
+        public int DetailClientAreaHeight
+        {
+            get { return detailHeight; }
+            set
+            {
+                detailHeight = Math.Max(DETAIL_MIN_HEIGHT, value);
+                FitDetailClientArea();
+            }
         }
 
         /// <summary>
@@ -80,6 +112,56 @@
             get { return contextMenu; }
         }
 
+        /// <summary>
+        /// Adds the bar between the grid and the detail area that the user drags.
+        /// </summary>
+        private void AddDetailSplitter()
+        {
+            detailSplitter = new Splitter();
+            detailSplitter.Dock = DockStyle.Bottom;
+            detailSplitter.Height = DETAIL_SPLITTER_HEIGHT;
+            detailSplitter.MinSize = DETAIL_MIN_HEIGHT;
+            detailSplitter.MinExtra = GRID_MIN_HEIGHT;
+            detailSplitter.Visible = showDetailClientArea;
+            Controls.Add(detailSplitter);
+        }
+
+        /// <summary>
+        /// Gives the detail area its wanted height, or less when the grid would not keep its room.
+        /// </summary>
+        private void FitDetailClientArea()
+        {
+            if (detailClientArea == null)
+                return;
+            // without a handle the codebook does not have its real size yet
+            shownDetailHeight = IsHandleCreated ? FitDetailHeight(detailHeight) : detailHeight;
+            detailClientArea.Height = shownDetailHeight;
+        }
+
+        /// <summary>
+        /// The height limited to what the grid and the other docked controls leave.
+        /// </summary>
+        private int FitDetailHeight(int height)
+        {
+            int room = ClientSize.Height - GRID_MIN_HEIGHT;
+            foreach (Control control in Controls)
+                if (control != detailClientArea && (control.Dock == DockStyle.Top || control.Dock == DockStyle.Bottom))
+                    room -= control.Height;
+            return Math.Min(height, Math.Max(DETAIL_MIN_HEIGHT, room));
+        }
+
+        /// <summary>
+        /// Takes over a height that the user dragged or that was set on the area itself.
+        /// </summary>
+        private void DetailClientAreaSizeChanged()
+        {
+            // only the width changed, or the height comes from FitDetailClientArea
+            if (detailClientArea.Height == shownDetailHeight)
+                return;
+            detailHeight = shownDetailHeight = detailClientArea.Height;
+            OnDetailClientAreaHeightChanged();
+        }
+
         private void HookDetailParts()
         {
             dataGrid.SelectionChanged += delegate { GridSelectionChanged(); };
@@ -87,6 +169,8 @@
             dataGrid.CellToolTipTextNeeded += delegate(object sender, DataGridViewCellToolTipTextNeededEventArgs e) { CellToolTipTextNeededForToolTip(sender, e); };
             contextMenu.Opening += delegate(object sender, CancelEventArgs e) { GridMenuOpen(sender, e); };
             filterToolbarControl.OnFirstCharChanged += delegate { OnFirstCharChanged(); };
+            HandleCreated += delegate { FitDetailClientArea(); };
+            SizeChanged += delegate { FitDetailClientArea(); };
             UpdateContextMenu();
         }
 
@@ -173,6 +257,14 @@
         {
         }
 
+        /// <summary>
+        /// Called when the wanted height of the detail area was changed by dragging or on the area
+        /// itself; not when the area is only fitted to the window or DetailClientAreaHeight is set.
+        /// </summary>
+        protected virtual void OnDetailClientAreaHeightChanged()
+        {
+        }
+
         protected virtual void CloneFiles(BaseBusinessObject original, BaseBusinessObject copy, MasterEditForm form)
         {
         }
